The checks that tell whether a view has its own zoom settings never give a useful answer. After a zoom percentage or a zoom type is set on a document's view options, HasDirectZoom and HasDirectZoomType still report that nothing was set, although reading the values back works. Code that relies on these checks to tell an explicit zoom from the default therefore treats every document as having none. Each check should be true once its own value has been set and false again after direct formatting is removed. Property values and defaults must stay as they are.

The zoom percentage and the zoom type are held in a formatting bag, where each value is addressed by a string name. The accessors use "Zoom" and "ZoomType" as literals, and RemoveAllDirectFormatting passes nameof(Zoom) and nameof(ZoomType), which give the same two strings. So reading, writing and removing agree with each other about where the values live.

The two checks at the end of the class do not agree. HasDirectZoom passes nameof(HasDirectZoom), its own name, and HasDirectZoomType does the same with its own. Nothing in the accessors or the removal uses either string, so the checks ask about entries that no setter here creates. It looks like a slip that comes easily with nameof: the name of the enclosing member goes in where the name of the stored property is meant, and the compiler is content with both.

Take a view where Zoom is set to 150. The setter stores 150 under "Zoom" and the getter returns 150. HasDirectZoom, however, looks for "HasDirectZoom", finds no such entry and gives false. Once it looks for "Zoom" it gives true. The zoom type behaves the same way: a value stored under "ZoomType" is missed today because the question is put for "HasDirectZoomType", and it is found as soon as the two names match.

The smallest cure would be to write nameof(Zoom) and nameof(ZoomType) in the two checks. That corrects the result, but it leaves the cause in place: each name is still spelled separately in the getter, the setter, the removal and the check, in two different styles, and nothing ties them together. I prefer to give each of the two names one private constant and have all four operations use it. The check then refers to the very key the setter writes, and a wrong self-reference no longer looks natural at that spot. I keep this to the two zoom values, because they are the only ones with a check that can drift from its storage.

The constants must hold exactly "Zoom" and "ZoomType". Those strings are what the accessors pass now, and other code may reach the same entries through the bag by name, so any other spelling would move the data. With the text unchanged, Zoom still falls back to 100 and ZoomType still falls back to ZoomType.None when nothing is stored, and removal still targets the same entries as before. The constants are private, so the public surface of the class does not grow, and both checks keep their names, their type and their internal visibility.

One edge case deserves thought: a value that is set explicitly but equals the default, such as Zoom = 100 or ZoomType.None. The getter cannot separate that from an untouched view, which is presumably why the checks exist at all. With the right key the answer depends on whether the bag keeps an entry for such a value. I expect that it does, since the setter passes the value on without comparing it to the default, but that lies in the base class and still has to be confirmed.

The difference will be noticed wherever the checks are consulted. The code that builds the settings part takes the document's view options, and it probably uses these checks to decide whether zoom information is written. If so, documents with an explicit zoom will start to carry it when saved, which is the intended behaviour but should be checked there. Loading already assigns both Zoom and ZoomType on the view options, so a document that is opened and saved again is the most likely case to benefit.

A test should pin down the checks separately. On a fresh view both are false. Setting only Zoom to 150 makes HasDirectZoom true and leaves HasDirectZoomType false, and setting only the zoom type does the reverse, which guards against the two keys being swapped. After RemoveAllDirectFormatting both are false again and Zoom reads 100. A further case with Zoom set to 100 would settle the question about explicit defaults.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ViewOptions : FormattingBag
     {
+        /// <summary>
+        /// The key under which the <see cref="Zoom"/> value is stored, queried and removed.
+        /// </summary>
+        private const string ZoomKey = "Zoom";
+
+        /// <summary>
+        /// The key under which the <see cref="ZoomType"/> value is stored, queried and removed.
+        /// </summary>
+        private const string ZoomTypeKey = "ZoomType";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewOptions"/> class with the specified document.
         /// </summary>
@@ -83,11 +93,11 @@
         {
             get
             {
-                return GetPropertyFormatting(100, "Zoom");
+                return GetPropertyFormatting(100, ZoomKey);
             }
             set
             {
-                SetPropertyFormatting(value, "Zoom");
+                SetPropertyFormatting(value, ZoomKey);
             }
         }
 
@@ -98,11 +108,11 @@
         {
             get
             {
-                return GetPropertyFormatting(ZoomType.None, "ZoomType");
+                return GetPropertyFormatting(ZoomType.None, ZoomTypeKey);
             }
             set
             {
-                SetPropertyFormatting(value, "ZoomType");
+                SetPropertyFormatting(value, ZoomTypeKey);
             }
         }
 
@@ -112,12 +122,20 @@
             RemoveDirectFormatting(nameof(DoNotDisplayPageBoundaries));
             RemoveDirectFormatting(nameof(FormsDesign));
             RemoveDirectFormatting(nameof(ViewType));
-            RemoveDirectFormatting(nameof(Zoom));
-            RemoveDirectFormatting(nameof(ZoomType));
+            RemoveDirectFormatting(ZoomKey);
+            RemoveDirectFormatting(ZoomTypeKey);
         }
 
-        internal bool HasDirectZoom => HasDirectPropertyFormatting(nameof(HasDirectZoom));
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Zoom"/> is set directly on this view,
+        /// as opposed to falling back to its default.
+        /// </summary>
+        internal bool HasDirectZoom => HasDirectPropertyFormatting(ZoomKey);
 
-        internal bool HasDirectZoomType => HasDirectPropertyFormatting(nameof(HasDirectZoomType));
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ZoomType"/> is set directly on this view,
+        /// as opposed to falling back to its default.
+        /// </summary>
+        internal bool HasDirectZoomType => HasDirectPropertyFormatting(ZoomTypeKey);
     }
 }
